Player stats never survive a restart. Every counter (kills, cash, XP, campaign clears, quick-race golds) starts at 0 each time the stats manager wakes up, and nothing ever writes the values anywhere, so whatever a player earns is lost when the game closes. Achievements that watch these stats can never build on earlier sessions. Lifetime stats should be saved locally and restored on the next launch. Saving should happen when a mission ends and when the manager shuts down. The per-mission crash and hit counters are reset every mission and should stay out of the save.

Right now the manager holds one `StatWrapper` per `Stats` member in the `stats` array. Each wrapper starts at 0 because its constructor sets `currentValue` to 0. Awake builds that table and subscribes to the static mission and game-mode events, and nothing in the class ever reads or writes the values outside memory. Everything that reaches `TotalKillCount`, `XPAmount`, `CashAmount` or the quick-race gold counters is therefore thrown away when the object is destroyed. Achievements carry a `StatToWatch` and ask the manager about completion, so any achievement tied to a lifetime total restarts from nothing every session. That is the gap I want to close.

Unity's `PlayerPrefs` is the natural store. `UnityEngine` is already imported, it handles plain ints, and it needs no new dependency or file format of our own. Each stat is stored as one int under a key made of a fixed prefix plus the enum member name, for example `RRStats.TotalKillCount`.

I use the member name and not the numeric index because the enum doc already warns that indices are positional. Adding a member in the middle would shift every later index and scramble an index-keyed save. Name keys survive reordering and insertion. The one thing they do not survive is renaming a member, which silently drops that member's saved value. I add a sentence about this to the enum's doc comment, next to the existing warning about consecutive values.

Not every stat should persist. `NumberOfTrafficCrashesInCurrentMission`, `NumberOfEnvironmentCrashesInCurrentMission` and `NumberOfEnemyHitsInCurrentMission` are zeroed in `OnMissionStarting` every time, so saving them adds nothing. Loading them could also briefly show a stale count from a previous session before the next mission starts. A small static `IsPersistent` switch lists those three and returns true for everything else. New members therefore persist by default, which is the safer default for a stats table that mostly holds lifetime totals.

Loading goes through `Set` rather than touching the wrapper field directly. That way, if a caller reloads later, for example after switching profiles, any registered callbacks fire with the restored value and UI bound to a stat updates on its own. In Awake the wrappers have just been created, so no callback can be registered on them yet, and the initial load notifies nobody. A stat with no saved key reads as 0 through the default argument of `PlayerPrefs.GetInt`. A first launch therefore behaves exactly as it does today.

Saving walks the same table, writes each persistent value with `PlayerPrefs.SetInt`, and then calls `PlayerPrefs.Save()` so the data reaches disk rather than waiting for a clean shutdown. Both `SaveStats` and `LoadStats` return immediately when `stats` is null.

That null check is not a general defensive habit here; it protects saved data. When `base.Awake()` rejects an instance, probably a duplicate singleton, Awake returns before building the table. Unity will still call `OnDestroy` on that rejected object. If `OnDestroy` now saves unconditionally, it would either throw on `this.stats.Length` or, with a naive fix, write zeros over the real player's values. With the check, the rejected instance writes nothing.

When to save matters next. `OnMissionEnding` is the right boundary: every stat that changes during play has settled by then, and it fires for wins and losses in every game type. The current handler returns early for anything that is not a quick race, and again when the mission is not a `RaceMission`. A save placed at its end would only run for quick races. Placing the save at its start would miss the gold increment the handler is about to make.

So I split the handler. The existing body, with its early returns and ID switch, becomes `TallyQuickRaceGold()` and is left unchanged. `OnMissionEnding` calls it and then calls `SaveStats()` without any condition. The early returns now leave only the tally method, which is exactly the scope they were meant to guard, and the gold counter is always incremented before the save. `didWin` was unused before and remains unused, and the handler's subscription in Awake and removal in OnDestroy still refer to `OnMissionEnding` by the same name.

I also save in `OnDestroy`, ahead of the unsubscriptions and `base.OnDestroy()`. This covers progress made since the last mission end, such as kills in a mission the player quits halfway through. The manager is probably torn down on application quit, so this catches that case too. Saving before the base call keeps the base class from disturbing anything the save relies on.

Here is a concrete case. A player finishes a session with `TotalKillCount` at 12 and `NumberOfEnemyHitsInCurrentMission` at 4, then relaunches. Today both read 0 after Awake. With the change, Awake's `LoadStats` sets `TotalKillCount` back to 12, while the enemy-hits counter was never saved and stays 0. A health tracker's `TotalKillCount += 1` then produces 13 rather than 1.

A second case is a quick race on mission ID 245 where the player's `finishPosition` is 0. Position becomes 1, `RagingPlateauQRGoldCount` goes from, say, 2 to 3, and only then does `SaveStats` run, so the stored value is 3. A campaign mission ending in a loss skips the tally entirely but still saves whatever kills and cash it produced.

I also reword the file header to say that Awake loads saved values, that OnDestroy saves, and that every mission end saves after any quick-race gold is tallied. The `StatWrapper` constructor comment says nothing in that class loads earlier values, which remains true of the wrapper itself, so it stays. The public getters, setters, `Increment` and the callback methods are untouched, so existing callers compile and behave as before apart from starting from restored values.

A test should pin down several things. Setting a lifetime stat, calling `SaveStats`, and waking a fresh manager restores that value. The three per-mission counters are neither written nor restored. `LoadStats` on a live manager fires a callback registered on a persistent stat with the loaded value. Destroying a rejected duplicate instance leaves previously saved keys untouched. A quick-race first place is saved with the incremented gold count rather than the old one.

@@ -3,10 +3,11 @@
  * enum value or through named properties, all of which route through Get and Set. Every write goes
  * through a per-stat wrapper that passes the new value to any registered change callbacks, so
  * subscribers see each update as it happens. Achievement queries are forwarded to a platform
- * handler when one is present. Awake builds the counter table and subscribes to static mission and
- * game-mode events, and OnDestroy removes those subscriptions. In between, a mission start zeroes
- * the per-mission counters, and a quick-race mission end adds a gold count when the player
- * finished first.
+ * handler when one is present. Awake builds the counter table, loads the values saved in
+ * PlayerPrefs and subscribes to static mission and game-mode events, and OnDestroy saves the
+ * values and removes those subscriptions. In between, a mission start zeroes the per-mission
+ * counters, and every mission end saves the values after a quick-race mission end adds a gold
+ * count when the player finished first.
  */
 using UnityEngine;
 using System;
@@ -21,6 +22,8 @@
     /// Each member's underlying value is used directly as an index into the stats array, so the
     /// members must keep their implicit consecutive values starting at 0. An explicit value or a
     /// gap would make Get and Set reach the wrong slot or run past the end of the array.
+    /// Member names also form the PlayerPrefs keys of saved values, so renaming a member loses the
+    /// value saved under its old name.
     /// </summary>
     public enum Stats
     {
@@ -145,6 +148,77 @@
     /// Null until Awake runs. Slot i belongs to the Stats member whose value is i.
     /// </summary>
     private StatWrapper[] stats;
+
+    /// <summary>
+    /// Saved values live in PlayerPrefs under this prefix followed by the member name, for example
+    /// "RRStats.TotalKillCount".
+    /// </summary>
+    private const string SaveKeyPrefix = "RRStats.";
+
+    /// <summary>
+    /// The per-mission counters are zeroed at every mission start, so keeping them across sessions
+    /// would serve no purpose. Every other stat is saved and loaded.
+    /// </summary>
+    private static bool IsPersistent(Stats stat)
+    {
+        switch (stat)
+        {
+            case Stats.NumberOfTrafficCrashesInCurrentMission:
+            case Stats.NumberOfEnvironmentCrashesInCurrentMission:
+            case Stats.NumberOfEnemyHitsInCurrentMission:
+                return false;
+            default:
+                return true;
+        }
+    }
+
+    private static string GetSaveKey(Stats stat)
+    {
+        return SaveKeyPrefix + stat.ToString();
+    }
+
+    /// <summary>
+    /// Writes every persistent stat to PlayerPrefs and flushes them to disk. Does nothing before
+    /// Awake has built the table, so an instance rejected by the base manager never overwrites the
+    /// saved values with zeros.
+    /// </summary>
+    public void SaveStats()
+    {
+        if (this.stats == null)
+        {
+            return;
+        }
+        for (int i = 0; i < this.stats.Length; i++)
+        {
+            StatWrapper wrapper = this.stats[i];
+            if (IsPersistent(wrapper.ID))
+            {
+                PlayerPrefs.SetInt(GetSaveKey(wrapper.ID), wrapper.CurrentValue);
+            }
+        }
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Replaces every persistent stat with its saved value, or with 0 when nothing was saved for
+    /// it. Values go through Set, so registered callbacks fire with the loaded value. Per-mission
+    /// counters keep their current value. Does nothing before Awake has built the table.
+    /// </summary>
+    public void LoadStats()
+    {
+        if (this.stats == null)
+        {
+            return;
+        }
+        for (int i = 0; i < this.stats.Length; i++)
+        {
+            Stats id = this.stats[i].ID;
+            if (IsPersistent(id))
+            {
+                Set(id, PlayerPrefs.GetInt(GetSaveKey(id), 0));
+            }
+        }
+    }
     
     /// <summary>
     /// When this is null, AchievementCompleted reports false and AchievementProgressing does
@@ -591,6 +665,10 @@
         {
             this.stats[i] = new StatWrapper(allStats[i]);
         }
+
+        // No callbacks can be registered yet because the wrappers were just created, so loading
+        // the saved values here notifies nobody.
+        LoadStats();
 
         // These events are reached through their types, so they are static and outlive this
         // object. OnDestroy must remove every handler added here.
@@ -603,6 +681,10 @@
 
     protected override void OnDestroy()
     {
+        // Saving here keeps progress made since the last mission end, for example when the
+        // application quits mid-mission. SaveStats does nothing when Awake returned early.
+        SaveStats();
+
         // Removing handlers stops static events from keeping this destroyed object alive and
         // calling into it. When Awake returned early and never subscribed, these removals have no
         // effect.
@@ -629,7 +711,14 @@
 
     void OnMissionEnding(bool didWin)
     {
-
+        TallyQuickRaceGold();
+        // Every mission end, won or lost and in any game type, saves the values so that kills,
+        // cash and gold finishes from this mission survive a crash or quit before the next one.
+        SaveStats();
+    }
+
+    void TallyQuickRaceGold()
+    {
         // Race results are only tallied in the quick race game type. Every other mode returns before
         // any counter changes.
         if (GameMode.Current.GameType != GameMode.Type.QuickRace)
